Dance input is judged unfairly in two cases. When the player presses two keys in the same frame, only one is judged, picked by a fixed key order, so a correct press can turn into a miss. And when the next action's gap has just run out, an order in that frame is still held against it and wasted, even if the following action is in reach.

Every key pressed in a frame should be judged, the one the dance asks for first, and actions already passed should be out of the way beforehand. Apart from that, enemy orders, scores and gaps stay as they are.

The dance keeps one pending order per entity, InputOrder on the component. For the player, the loop over INPUT_ORDERS writes every key that went down in this frame into that single field, so a later key silently replaces an earlier one. Whichever name stands last in the array wins, and that has nothing to do with what the dance is asking for.

The second problem is one of sequence. The order is judged against the head of DanceActionQueue first, and only afterwards does the loop at the bottom remove actions whose Timeline plus normalGap lies behind CurrentTime. On the first frame past that limit the head is already lost, yet it is still the one being peeked at. CheckGap then presumably fails, the track gets a MISS with -1, and the order is cleared before the following action is ever considered.

Take Attack and Dash pressed together while the head wants Attack and is within the gap. Today the field holds Attack, then Dash, and the comparison with the action's order gives MISS. With both orders kept, Attack is found and taken first, and the result is PERFECT or NORMAL depending on the time. Dash is then judged on the next pass, against whatever is in reach by then, or as a miss on the track only.

For the sequence problem, take a normalGap of 0.2, a perfectGap of 0.05, an Attack at 1.0 and a Dash at 1.3, with CurrentTime reaching 1.23 as the player presses Dash. Attack ran out at 1.2 but is still the head, so the press is spent as a stray input, and Attack is removed only afterwards. If the removal runs first, Dash is the head, 0.07 away, and the press counts as NORMAL, assuming CheckGap measures the distance to the Timeline, as its use here suggests.

So I collect the frame's orders in a small list, remove passed actions, and then judge until the list is empty. Simply judging in INPUT_ORDERS sequence would not do: with Attack and Dash down and Dash wanted, Attack would spoil an action that is hit today. Keys that go down in the same frame have no real sequence between them, so the fair reading is to take the one that matches the action in reach, and only fall back to the first collected order when none matches. Each pass takes exactly one order out, so the loop always ends.

This has a price that I accept knowingly. Pressing every key in one frame now finds the right one, where today only the last key in the array would count. The surplus keys are not free, though: each is still judged, so it misses the next action if that one is within the gap, or shows a miss on the track. Two wrong keys can therefore spoil two closely spaced actions, just as they would when pressed one frame apart. Likewise, a press slightly too late for a passed action can now land on its successor, which is already how any late press behaves one frame later.

The order set on the component has to keep its present meaning. Today a key press overwrites it for the player, and without a key it is judged as it stands. I keep that by adding it to the list only when no key was collected. For an enemy no keys are read, so its set order is the only one and is handled like a single press. The field is cleared once it has been read, so an order is never judged twice. The list lives on the system and is reused by every entity, so it is emptied at the start of each one and nothing can leak from one dancer to another.

The track needs one check. HitDanceAction receives the queue's Count to say which action was hit, and that number now always excludes passed actions. It probably identifies the action by how many remain, in which case the count is right for the new head, but it is worth confirming that the track copes with it before UpdateDance runs in that frame. The class summary also describes a single key, so it has to speak of several keys and of passed actions being missed first.

Tests should pin down the two examples above, plus the mirrored pair where Dash is wanted and Attack is pressed along with it, which must remain a hit. A single press in mid-gap should score as it does now, an enemy's set order should be judged once, and a player's set order should yield to a key pressed in the same frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.RIS;
@@ -11,16 +12,19 @@
 {
 	/// <summary>
 	/// Runs a started dance (an active entity whose DanceActionQueue is built) on its HUD track,
-	/// the player's or, for an enemy, the other one: its time runs, an input order (the player's
-	/// key, or what its AI set) hits the next action as PERFECT or NORMAL within the gaps and
-	/// scores, a wrong order within the gap misses it, an input with no action in reach misses on
-	/// the track only, and an action whose gap has passed is missed.
+	/// the player's or, for an enemy, the other one: its time runs, an action whose gap has passed
+	/// is missed, then each input order of the frame (the player's keys, or what its AI set) is
+	/// judged, the one the next action asks for first: it hits that action as PERFECT or NORMAL
+	/// within the gaps and scores, a wrong order within the gap misses it, and an input with no
+	/// action in reach misses on the track only.
 	/// </summary>
 	public class DanceSystem : EntitySystem
 	{
 		private static readonly string[] INPUT_ORDERS = { "Attack", "PowerAttack", "ContextAttack", "SuperAttack", "Dash" };
 
 		EventedList<DanceComponent> danceComponents;
+		// Orders of the entity being processed that are still to be judged in this frame.
+		readonly List<string> frameOrders = new List<string>();
 
 		public DanceSystem() : base(typeof(DanceComponent)) {}
 
@@ -40,23 +44,38 @@
 			var hud = ShaqFuGame.Instance.SessionHud;
 			bool isPlayer = !c.isEnemy;
 			c.CurrentTime += Time.deltaTime;
+			frameOrders.Clear();
 			if (entityIndex == entityWorld.PlayerIndex)
 			{
 				foreach (var order in INPUT_ORDERS)
 				{
 					if (InputManager.Instance.GetKeyboardButtonDown(order))
 					{
-						c.InputOrder = order;
+						frameOrders.Add(order);
 					}
 				}
 			}
+			// A pressed key takes the place of an order set on the component.
+			if (frameOrders.Count == 0 && !string.IsNullOrEmpty(c.InputOrder))
+			{
+				frameOrders.Add(c.InputOrder);
+			}
+			c.InputOrder = null;
 
-			if (!string.IsNullOrEmpty(c.InputOrder))
+			// Passed actions go first, so that no order is judged against them.
+			while (c.DanceActionQueue.Count > 0 && c.CurrentTime > c.DanceActionQueue.Peek().Timeline + c.normalGap)
+			{
+				c.DanceActionQueue.Dequeue();
+			}
+
+			while (frameOrders.Count > 0)
 			{
 				DanceAction action = c.DanceActionQueue.Count > 0 ? c.DanceActionQueue.Peek() : null;
-				if (action != null && DanceHelper.CheckGap(c.CurrentTime, c.normalGap, action))
+				bool inReach = action != null && DanceHelper.CheckGap(c.CurrentTime, c.normalGap, action);
+				string order = TakeOrder(inReach ? action : null);
+				if (inReach)
 				{
-					var result = action.InputOrder != c.InputOrder ? DanceResult.MISS
+					var result = action.InputOrder != order ? DanceResult.MISS
 						: DanceHelper.CheckGap(c.CurrentTime, c.perfectGap, action) ? DanceResult.PERFECT : DanceResult.NORMAL;
 					c.CurrentScore += result == DanceResult.PERFECT ? c.perfectScore : result == DanceResult.NORMAL ? c.normalScore : 0;
 					hud.HitDanceAction((int)result, c.DanceActionQueue.Count, isPlayer);
@@ -67,15 +86,21 @@
 				{
 					hud.HitDanceAction((int)DanceResult.MISS, -1, isPlayer);
 				}
-				c.InputOrder = null;
-			}
-
-			while (c.DanceActionQueue.Count > 0 && c.CurrentTime > c.DanceActionQueue.Peek().Timeline + c.normalGap)
-			{
-				c.DanceActionQueue.Dequeue();
 			}
 			hud.UpdateDance(c.CurrentTime, isPlayer);
 			danceComponents.SetElement(entityIndex, c);
 		}
+
+		/// <summary>
+		/// Takes the next order to judge out of the frame's orders: the one the action in reach
+		/// asks for, or the first one if none matches or no action is in reach (null).
+		/// </summary>
+		private string TakeOrder(DanceAction action)
+		{
+			int index = action != null ? Mathf.Max(0, frameOrders.IndexOf(action.InputOrder)) : 0;
+			string order = frameOrders[index];
+			frameOrders.RemoveAt(index);
+			return order;
+		}
 	}
 }
